The write settings of a command slot (write mode, slot id, write timeout and byte order) can only be changed one property at a time, and each change notifies at once. A listener that reacts to the first notification can therefore read a mix of old and new settings. A timeout outside 0 to 65535 is also accepted, and only fails when it is read back.

For each of slots 346 to 350, callers need to be able to change all four settings together. Notifications should come only after every value is written, and an unusable timeout should be refused with ArgumentOutOfRangeException before anything is stored. The existing properties must behave as they do now.

The setters for the write timeout and the byte order have the same shape: one Write on the entry in model.Parameters, then one raiseEvent with the same key. That is right for a single value. The write mode and slot id setters follow the same pattern, since the header describes the key string as both the storage key and the change-notification name. Nothing in that shape lets a caller say that several values belong to one change.

These four values do belong together. They say how a command is written: the mode, the target slot, how long to wait and in which byte order. Someone who reconfigures a command is likely to change more than one of them. With one property per value, that is four assignments with a notification after each, and the first three go out while the group is still incomplete.

Take slot 347 with a stored timeout of 500, which is to become 800 along with a new byte order. Today the caller assigns the timeout first. Write receives 800, COMMAND_WRITE_TMO_347 is raised, and a handler that reads COMMAND_ENDIAN_SWAP_347 at that point still gets the old order, because its setter has not run yet. If the handler builds a summary or a request from both values, it works with a pair that nobody chose. This assumes raiseEvent calls its handlers directly, which is probably the case but should be confirmed in the base class.

Swapping the order of the assignments does not help. Whichever property goes first, its handlers run before the later values are written. The only cure is to separate the two phases: all four Write calls first, then all four raiseEvent calls. The caller cannot do that through the properties, so it has to be offered by the model itself.

The second weakness is the timeout range. The property is an int and its setter passes any int to Write, while the getter goes through Convert.ToUInt16. If 70000 is assigned to COMMAND_WRITE_TMO_346 and the entry gives the same number back, the getter throws OverflowException. The failure then appears in whoever reads the value, possibly a notification handler, and not in the code that supplied it.

A group operation is a good place to catch this, because it can check before it touches anything. With 70000 for the timeout, the new member throws ArgumentOutOfRangeException naming the timeout argument, no entry receives a Write and no event is raised. With 800, the check passes, the four entries are written, and the handlers for all four keys find the new group in place. The bounds are inclusive, so 0 and 65535 are both accepted, which matches what the getter can return.

I leave the property setter itself alone. Putting the same check there would be tempting, but existing callers can assign any int today without an exception, and some of them may do so in passing before correcting the value. RKEYPViewModel derives from RKEYPHW3Model, so a stricter setter would reach it too. The comment on the 346 timeout setter says the range is enforced on read and not on write, which will no longer be the whole story, so I reword it to point to the new member.

The other three arguments need no range check of their own. The slot id is already a uint, which is the type of its property, and the two enum arguments carry the same types as their properties. An undefined enum number could still be forced in with a cast, but the properties allow that as well, and judging which codes are valid is not a job for this operation.

I considered one shared helper that takes a slot number and builds the keys by joining strings. It would be shorter, but the keys here are spelled out in full next to the code that uses them, and a wrong key only shows up at run time. Literal keys keep a text search for something like COMMAND_SLOT_ID_349 complete, and they follow the one-member-per-slot habit around them. The cost is five nearly identical bodies, so the suffixes deserve a careful look in review. A shared helper would also be of use to slots outside this range, which is a wider decision than this one.

A flag that holds back notifications while the ordinary setters run is another possibility. That would mean hooking into raiseEvent, adding state to the model and deciding what happens when an exception leaves the flag set. Taking the four values as required arguments is simpler and has no open state, and a caller cannot forget to end the group. A caller who wants to keep one of the settings passes its current value.

The order inside each member is fixed: mode, slot id, timeout, byte order, first for the writes and then for the events. It is the order in which the settings appear in a slot, so a caller who moves from four assignments to one call still gets the notifications in a familiar sequence. All four events are raised even when a value has not changed, which is consistent with the setters, since they compare nothing before notifying.

One limit remains. This is not a transaction. If the third Write throws, for instance because the entry refuses the value or the key is missing, the first two values have already been handed over and no event follows. I do not try to roll back, because restoring would need further writes that could fail for the same reason. The single setters behave alike in that a failing Write also skips the event. If Write notifies anyone by its own means, that also falls outside what this guarantees, and it is worth checking.

On compatibility, the change only adds public members, and the properties keep their signatures, results and notifications. The one thing to look for is a member of the same name in the derived view model or in another part of the class. That is unlikely given how specific the name is, and a clash would show up when building. Each Write gets an argument of the same static type as the matching property, so whatever form Write takes, it sees nothing new.

Tests should pin down the two phases and the check. A handler on the first event should read all four properties and find the new values, and the events should arrive exactly once each in the stated order. Timeouts of -1 and 65536 should throw and leave all four entries untouched with no event, while 0 and 65535 should go through and read back unchanged. It is worth running the same cases for every slot from 346 to 350 and also checking that the neighbouring slots keep their values, because a wrong suffix in one of the copies is the most likely mistake.

@@ -6,7 +6,9 @@
  * to Write unchanged and then calls raiseEvent with the same key string, so that string is both
  * the storage key and the change-notification name. Slots 347 to 349 each carry the same eighteen
  * keys in the same order, and slot 346 begins at its write mode while slot 350 ends at its FREE1
- * entry.
+ * entry. Each slot also has a SetCommandWriteSettings method that takes its write mode, slot id,
+ * write timeout and byte order together. It checks the timeout first, then passes all four values
+ * to Write, and only after that calls raiseEvent for each of the four keys in the same order.
  */
 using it.dratefen.modules;
 
@@ -38,7 +40,7 @@
             // returning it.
             get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_346"].Read()); }
             // The setter accepts any int and passes it on unchanged; only the getter applies the 0
-            // to 65535 range, so the range is enforced on read, not on write.
+            // to 65535 range here. SetCommandWriteSettings_346 also checks it, before writing.
             set { model.Parameters["COMMAND_WRITE_TMO_346"].Write(value); raiseEvent("COMMAND_WRITE_TMO_346"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_346
@@ -50,6 +52,25 @@
             // returns for it and reduces that to a byte.
             set { model.Parameters["COMMAND_ENDIAN_SWAP_346"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_346"); }
         }
+        /// <summary>
+        /// Writes the four write settings of slot 346 together and raises their events only after
+        /// the last Write, so a handler reads the complete new group.
+        /// </summary>
+        public void SetCommandWriteSettings_346(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            // COMMAND_WRITE_TMO_346 can only read back 0 to 65535, so any other timeout is refused
+            // before the first Write.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("writeTmo");
+            model.Parameters["COMMAND_WRITE_MODE_346"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_346"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_346"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_346"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_346");
+            raiseEvent("COMMAND_SLOT_ID_346");
+            raiseEvent("COMMAND_WRITE_TMO_346");
+            raiseEvent("COMMAND_ENDIAN_SWAP_346");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_346
         {
             // The command code goes through the same one-byte path as the other enum entries, so
@@ -176,6 +197,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)(model.Parameters["COMMAND_ENDIAN_SWAP_347"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_347"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_347"); }
         }
+        /// <summary>
+        /// Writes the four write settings of slot 347 together and raises their events only after
+        /// the last Write, so a handler reads the complete new group.
+        /// </summary>
+        public void SetCommandWriteSettings_347(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            // COMMAND_WRITE_TMO_347 can only read back 0 to 65535, so any other timeout is refused
+            // before the first Write.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("writeTmo");
+            model.Parameters["COMMAND_WRITE_MODE_347"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_347"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_347"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_347"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_347");
+            raiseEvent("COMMAND_SLOT_ID_347");
+            raiseEvent("COMMAND_WRITE_TMO_347");
+            raiseEvent("COMMAND_ENDIAN_SWAP_347");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_347
         {
             // The notification name equals the key, so a listener keyed on
@@ -292,6 +332,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)(model.Parameters["COMMAND_ENDIAN_SWAP_348"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_348"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_348"); }
         }
+        /// <summary>
+        /// Writes the four write settings of slot 348 together and raises their events only after
+        /// the last Write, so a handler reads the complete new group.
+        /// </summary>
+        public void SetCommandWriteSettings_348(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            // COMMAND_WRITE_TMO_348 can only read back 0 to 65535, so any other timeout is refused
+            // before the first Write.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("writeTmo");
+            model.Parameters["COMMAND_WRITE_MODE_348"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_348"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_348"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_348"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_348");
+            raiseEvent("COMMAND_SLOT_ID_348");
+            raiseEvent("COMMAND_WRITE_TMO_348");
+            raiseEvent("COMMAND_ENDIAN_SWAP_348");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_348
         {
             // The command code for slot 348 is decoded from a single byte through ConvertToEnum.
@@ -403,6 +462,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)(model.Parameters["COMMAND_ENDIAN_SWAP_349"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_349"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_349"); }
         }
+        /// <summary>
+        /// Writes the four write settings of slot 349 together and raises their events only after
+        /// the last Write, so a handler reads the complete new group.
+        /// </summary>
+        public void SetCommandWriteSettings_349(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            // COMMAND_WRITE_TMO_349 can only read back 0 to 65535, so any other timeout is refused
+            // before the first Write.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("writeTmo");
+            model.Parameters["COMMAND_WRITE_MODE_349"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_349"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_349"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_349"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_349");
+            raiseEvent("COMMAND_SLOT_ID_349");
+            raiseEvent("COMMAND_WRITE_TMO_349");
+            raiseEvent("COMMAND_ENDIAN_SWAP_349");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_349
         {
             // The command code for slot 349 is decoded through ConvertToEnum from a single byte.
@@ -515,6 +593,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)(model.Parameters["COMMAND_ENDIAN_SWAP_350"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_350"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_350"); }
         }
+        /// <summary>
+        /// Writes the four write settings of slot 350 together and raises their events only after
+        /// the last Write, so a handler reads the complete new group.
+        /// </summary>
+        public void SetCommandWriteSettings_350(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            // COMMAND_WRITE_TMO_350 can only read back 0 to 65535, so any other timeout is refused
+            // before the first Write.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("writeTmo");
+            model.Parameters["COMMAND_WRITE_MODE_350"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_350"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_350"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_350"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_350");
+            raiseEvent("COMMAND_SLOT_ID_350");
+            raiseEvent("COMMAND_WRITE_TMO_350");
+            raiseEvent("COMMAND_ENDIAN_SWAP_350");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_350
         {
             // The command code for slot 350 is decoded from a single byte; the setter passes the
